Writing LODs into an archive loses data. Each LOD call builds a new archive under `<destDir>\<objectName>.xz` and commits it. Writing LOD 1 after LOD 0 therefore leaves an archive that holds only LOD 1. The grouped writer has the same problem, since it handles one LOD per call.

I need a way to write every LOD of one mesh, or of a group of meshes, into a single archive. Item names must stay exactly what the per-LOD calls produce today. Current callers should behave as before. The existing methods should also warn that repeated calls replace the archive.

Every archive path in this class has the same shape. `WriteToLodXzFileDirect` serializes one mesh with `WriteToDsxBytes`, creates a fresh `XzFileWriter`, writes one item and calls `CommitToFile` on `destDir + "\\" + objectName + ".xz"`. `WriteToLodXzFile` names that item from `objectName + "_lod_" + lod`, but the archive is still named only after `objectName`. Two calls for LOD 0 and LOD 1 of "tower" therefore both commit to "<destDir>\tower.xz". Each call starts from an empty writer, so the second commit very probably replaces the first archive. The result is one archive containing only "tower_lod_1.dsx4".

`WriteGroupToLodXzFile` has the same limit one level up. It packs several meshes into one archive, but only for a single `lod` value. A second call for the next LOD rebuilds the archive again.

The naming scheme already expects several LODs to share one archive. The archive carries the object name and the item carries the LOD suffix. Nothing in the class can actually produce such an archive, which is the gap I want to close.

I will add two public entry points. `WriteLodsToXzFile` takes a list whose index is the LOD number. `WriteGroupLodsToXzFile` takes a list of mesh groups, again indexed by LOD. Each builds one `XzFileWriter`, writes every item and commits once.

I considered making the existing single-LOD methods open and extend an existing archive. I rejected that for two reasons. The class only uses `WriteItem` and `CommitToFile`, and I have no reason to believe the writer can load an archive. It would also change what today's callers get: a stale LOD from an earlier run would silently survive in the file. Taking the whole LOD set in one call keeps the archive contents fully determined by the arguments.

Item names must match what the old paths produce, because whatever reads these archives probably looks items up by name. I will move the `_lod_` naming into a small `GetLodItemName` helper and use it in the old and new paths. This makes it impossible for the two to drift. For "tower" and lod 2 it returns "tower_lod_2.dsx4", the same string `WriteToLodXzFile` builds now.

The archive path also moves into a `GetXzFilePath` helper, used by all archive writers. For destDir "out" and "tower" it gives "out\tower.xz", exactly the concatenation used today.

`WriteToDsxFile` keeps its own separator-less join. Its comment documents that behaviour and it is not part of this problem.

Serializing one mesh and adding it to the writer becomes `WriteMeshItem`. It returns whether an item was written, so the new methods can count results. The old group loop now calls it too. Its behaviour there is unchanged: a null byte array still means the mesh is skipped.

Materials need a rule. `WriteToLodXzFile` takes an explicit materials list, and the LODs of one object normally share their materials. `WriteLodsToXzFile` therefore accepts a single list and uses it for every LOD. When that list is null, each LOD falls back to its own `mesh.Materials`, mirroring how the two-argument `WriteToDsxFile` uses the mesh's list. The group variant always uses `mesh.Materials`, just as `WriteGroupToLodXzFile` does.

There are several edge cases.
- A null entry in the LOD list is skipped, but the loop index still advances. LOD numbering therefore always equals list position. If a caller leaves LOD 1 out, the archive holds "tower_lod_0.dsx4" and "tower_lod_2.dsx4", not a renumbered pair. Null groups and null meshes inside a group are skipped the same way.
- A null or empty input returns false before any writer is created.
- If no item ends up written, the new methods return false and never call `CommitToFile`. An archive from an earlier run is left untouched instead of being replaced by an empty one. The old group method commits regardless, and I am leaving that as it is.

The group variant can produce collisions. Two meshes with the same `Name` in the same LOD group would yield two items with one name. The old method does nothing about this. For the new method I check all item names with a `HashSet<string>` before serializing anything, and return false on a repeat without writing. Doing the check first matters because `WriteToDsxBytes` calls `CalculateNormal` on meshes without normals. Failing before serialization avoids altering callers' meshes for a write that will not happen. `System.Collections.Generic` is already imported, so no new using is needed.

The new group method deliberately does not copy the `meshes.Count <= 1` rule from `WriteGroupToLodXzFile`. That rule fits a method meant for real groups. Across LODs, though, a group can shrink to a single merged mesh at the coarsest level, and rejecting the whole archive for that would be wrong. The doc comment states this.

Here is the example under the present code. The calls are `WriteToLodXzFile("out", "tower", lod0, mats, 0)` and then `WriteToLodXzFile("out", "tower", lod1, mats, 1)`. They produce "out\tower.xz" holding only "tower_lod_1.dsx4". Under the new code, `WriteLodsToXzFile("out", "tower", [lod0, lod1], mats)` produces "out\tower.xz" holding "tower_lod_0.dsx4" and "tower_lod_1.dsx4", with identical item bytes.

A second example uses the group variant with groups [[wall, roof], [wall]]. It yields "wall_lod_0.dsx4", "roof_lod_0.dsx4" and "wall_lod_1.dsx4" in one archive. If the first group were [wall, wall], it returns false and commits nothing.

The existing methods keep their signatures, results and output. The only changes to them are the shared helpers, which produce the same strings, and the comments. The comments on `WriteToLodXzFile` and `WriteGroupToLodXzFile` now say that each call replaces the archive, and point to the new methods. The file header gains a sentence about multi-LOD archives.

Tests should pin down several things. Item names from `WriteLodsToXzFile` must equal those from `WriteToLodXzFile` for the same LOD. A null slot keeps later LOD numbers. The materials fallback applies only when the list is null. A duplicate name in the group variant returns false, leaves the file and the meshes' normals unchanged, and commits nothing. Finally, an all-null input writes no file.

@@ -3,7 +3,9 @@
  * XzFileWriter. WriteToDsxBytes builds each item: the DsxMeshSerializer geometry block, then the
  * submesh count and ranges, then materials, then the bounding boxes of the whole mesh and of each
  * submesh. The file and archive methods differ only in where those bytes go and how the item is
- * named. WriteIntArray is a separate delta encoder for int lists.
+ * named. A single archive can also hold every LOD of one mesh, or every LOD of a group of meshes,
+ * so that writing one LOD does not replace the archive that held another. WriteIntArray is a
+ * separate delta encoder for int lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
             return objectName + ".dsx4";
         }
 
+        /// <summary>
+        /// Example: "tower" with lod 2 gives "tower_lod_2.dsx4". Every LOD writer names its items
+        /// this way so that single-LOD and multi-LOD archives use the same item names.
+        /// </summary>
+        private static string GetLodItemName(string name, int lod)
+        {
+            return GetDsxItemName(name + "_lod_" + lod.ToString());
+        }
+
+        /// <summary>
+        /// Example: destDir "out" and "tower" give "out\tower.xz".
+        /// </summary>
+        private static string GetXzFilePath(string destDir, string objectName)
+        {
+            return destDir + "\\" + objectName + ".xz";
+        }
+
         //保存为结构体
         public static bool WriteToDsxFile(string destDir, MeshDataCommon mesh)
         {
@@ -60,9 +79,12 @@
             return WriteToLodXzFileDirect(destDir, objectName, itemName, mesh, materials);
         }
 
+        // Each call commits a fresh archive holding only this one LOD, so calling it again for
+        // another LOD of the same objectName replaces the earlier archive. WriteLodsToXzFile keeps
+        // every LOD in one archive.
         public static bool WriteToLodXzFile(string destDir, string objectName, MeshDataCommon mesh, List<MeshMaterialDefine> materials, int lod)
         {
-            string itemName = GetDsxItemName(objectName + "_lod_" + lod.ToString());
+            string itemName = GetLodItemName(objectName, lod);
             return WriteToLodXzFileDirect(destDir, objectName, itemName, mesh, materials);
         }
 
@@ -73,7 +95,7 @@
             // The archive is named after objectName while the item name can carry a LOD suffix,
             // e.g. objectName "tower" with lod 2 gives item "tower_lod_2.dsx4" in
             // "<destDir>\tower.xz".
-            string xzFile = destDir + "\\" + objectName + ".xz";
+            string xzFile = GetXzFilePath(destDir, objectName);
             if (dsxBytes != null)
             {
                 XzFileWriter xzWriter = new XzFileWriter();
@@ -88,11 +110,13 @@
         public static bool WriteGroupToLodXzFile(string destDir, string objectName, List<MeshDataCommon> meshes, int lod)
         {
             // Groups of zero or one mesh return false and write nothing; each mesh in a larger
-            // group becomes its own item named from mesh.Name, all in one archive.
+            // group becomes its own item named from mesh.Name, all in one archive. The archive
+            // holds only this one LOD and replaces any earlier one; WriteGroupLodsToXzFile keeps
+            // every LOD of the group in one archive.
             if (meshes.Count <= 1)
                 return false;
 
-            string xzFile = destDir + "\\" + objectName + ".xz";
+            string xzFile = GetXzFilePath(destDir, objectName);
 
             XzFileWriter xzWriter = new XzFileWriter();
 
@@ -100,20 +124,114 @@
             {
                 MeshDataCommon mesh = meshes[i];
 
-                string itemName = GetDsxItemName(mesh.Name + "_lod_" + lod.ToString());
-
-                byte[] dsxBytes = WriteToDsxBytes(mesh, mesh.Materials);
-
-                if (dsxBytes != null)
-                {
-                    xzWriter.WriteItem(itemName, dsxBytes);
-                }
+                string itemName = GetLodItemName(mesh.Name, lod);
+
+                WriteMeshItem(xzWriter, itemName, mesh, mesh.Materials);
 
             }
 
             xzWriter.CommitToFile(xzFile);
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every LOD of one mesh into "destDir\objectName.xz". The mesh at index i becomes
+        /// the item "objectName_lod_i.dsx4", the same name WriteToLodXzFile gives LOD i. A null
+        /// entry leaves its LOD out but keeps the numbering of the others. When materials is null
+        /// each LOD uses its own mesh.Materials. Returns false and commits nothing when no LOD
+        /// could be written.
+        /// </summary>
+        public static bool WriteLodsToXzFile(string destDir, string objectName, List<MeshDataCommon> lods, List<MeshMaterialDefine> materials)
+        {
+            if (lods == null || lods.Count <= 0)
+                return false;
+
+            XzFileWriter xzWriter = new XzFileWriter();
+            int written = 0;
+
+            for (int lod = 0; lod < lods.Count; lod++)
+            {
+                MeshDataCommon mesh = lods[lod];
+                if (mesh == null)
+                    continue;
+
+                List<MeshMaterialDefine> lodMaterials = materials != null ? materials : mesh.Materials;
+                if (WriteMeshItem(xzWriter, GetLodItemName(objectName, lod), mesh, lodMaterials))
+                    written++;
+            }
+
+            if (written <= 0)
+                return false;
+
+            xzWriter.CommitToFile(GetXzFilePath(destDir, objectName));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every LOD of a group of meshes into one archive. lodGroups[i] holds the meshes of
+        /// LOD i; each becomes the item "mesh.Name_lod_i.dsx4", the same name WriteGroupToLodXzFile
+        /// gives it, and uses its own mesh.Materials. Unlike WriteGroupToLodXzFile, a group of a
+        /// single mesh is accepted. Null groups and null meshes are left out without shifting the
+        /// numbering. Returns false and commits nothing when two meshes would share an item name
+        /// or when no mesh could be written.
+        /// </summary>
+        public static bool WriteGroupLodsToXzFile(string destDir, string objectName, List<List<MeshDataCommon>> lodGroups)
+        {
+            if (lodGroups == null || lodGroups.Count <= 0)
+                return false;
+
+            // Names are checked before anything is serialized, because serializing may compute
+            // normals on the caller's meshes and two items with one name would be ambiguous.
+            HashSet<string> itemNames = new HashSet<string>();
+            for (int lod = 0; lod < lodGroups.Count; lod++)
+            {
+                List<MeshDataCommon> group = lodGroups[lod];
+                if (group == null)
+                    continue;
+
+                foreach (MeshDataCommon mesh in group)
+                {
+                    if (mesh != null && !itemNames.Add(GetLodItemName(mesh.Name, lod)))
+                        return false;
+                }
+            }
+
+            XzFileWriter xzWriter = new XzFileWriter();
+            int written = 0;
+
+            for (int lod = 0; lod < lodGroups.Count; lod++)
+            {
+                List<MeshDataCommon> group = lodGroups[lod];
+                if (group == null)
+                    continue;
+
+                foreach (MeshDataCommon mesh in group)
+                {
+                    if (mesh != null && WriteMeshItem(xzWriter, GetLodItemName(mesh.Name, lod), mesh, mesh.Materials))
+                        written++;
+                }
+            }
+
+            if (written <= 0)
+                return false;
+
+            xzWriter.CommitToFile(GetXzFilePath(destDir, objectName));
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes one mesh and adds it to the archive under itemName. Returns false when the
+        /// mesh produced no bytes and nothing was added.
+        /// </summary>
+        private static bool WriteMeshItem(XzFileWriter xzWriter, string itemName, MeshDataCommon mesh, List<MeshMaterialDefine> materials)
+        {
+            byte[] dsxBytes = WriteToDsxBytes(mesh, materials);
+            if (dsxBytes == null)
+                return false;
+
+            xzWriter.WriteItem(itemName, dsxBytes);
             return true;
         }
 
